Each data-change event from the OPC group is queued as its own thread-pool work item, and every work item then waits on one lock. A burst of events, or a slow Data_Change handler, ties up a pool thread per waiting batch, which makes the pool grow. Batches also get applied in whatever order the lock happens to be granted. Inside each batch, the clock is read twice for every item and the source time stamp is unboxed twice.

Batches should be applied in the order the server raised them, and a burst should occupy only one pool thread. The clock should be read once per batch, and that time becomes the receive time for the batch's items. The text format of timeStamp must stay exactly as it is.

The hot path here is the data-change callback. Group_DataChange does almost nothing itself. It packs the event arguments into an object[] and hands them to ThreadPool.QueueUserWorkItem with ThreadProc as the callback. ThreadProc starts with lock (obj_DataChange) and holds it while it walks the 1-based arrays and updates dataCenter. It still holds it while it calls Data_Change, and the comment there admits that a slow handler delays the next batch.

The cost of that delay is the real problem. Each batch that arrives while another is being applied becomes a separate work item, and that work item takes a pool thread just to sit blocked on the monitor. A server that pushes many small updates, or a handler that does real work, can park a large number of pool threads this way. The pool answers starvation by injecting more threads, so the process ends up with many threads that do nothing but wait. Monitor also gives no FIFO guarantee. Two batches for the same item can be applied out of order, which leaves an older value in dataCenter.

I want one consumer that drains a queue. Group_DataChange enqueues the packed object[] into a ConcurrentQueue and schedules a pool work item only if no drainer is running. The running state is a single int flipped with Interlocked.CompareExchange. The drainer loop calls ThreadProc for every batch it dequeues. When the queue looks empty it clears the flag, then checks the queue again. If something arrived in that window, it tries to take the flag back and keeps going. If another event already took the flag, a fresh drainer exists and this one returns. This closes the race where an event enqueues just after the last TryDequeue but still sees the flag set. It also guarantees that at most one drainer runs at a time.

Other options suggest themselves, and I reject them. Moving the Data_Change call outside the lock would let a handler read dataCenter while the next batch is rewriting it. Handlers look entries up through dataCenter[handle] and read the Data objects, so that change would alter what they observe. A dedicated long-lived thread with a blocking collection would also work. But it adds a thread that exists even when no events come, plus shutdown handling that the class has nowhere to hook in, because Connect and the shutdown handler create and drop nothing of the sort. The queue-plus-flag approach uses a pool thread only while there is work to do.

I keep the lock in ThreadProc. With a single drainer it is uncontended and cheap. It also keeps the existing guarantee that batch application and Data_Change calls never overlap, even if ThreadProc were ever reached another way. The comment on obj_DataChange needs rewording because the drain loop now does the serialising. The comment before the handler call also changes: a slow handler still delays the next batch, but that batch now waits in the queue instead of on a blocked thread.

Inside ThreadProc the per-item work has waste of its own. DateTime.Now is read once per item into dateTime and read again in the comparison timeStamp > DateTime.Now. Each read involves a local-time conversion. The raw branch also calls Times.GetValue(I) and unboxes it a second time. I read the clock once before the loop and use that value for both DateTime1 and the comparison. I unbox the source time once into a local, then convert it with ToLocalTime, and use the same local for the raw-format branch. The format string "yyyy/MM/dd HH:mm:ss:ffff" stays untouched, so strings that parse today still parse.

Here is one example. A batch of 3 known items calls DateTime.Now 6 times today and will call it once. Every item in the batch gets the same DateTime1, which is the moment the client took the batch up. The comment that says DateTime1 records receive time rather than source time is adjusted to say so. In a second example, 50 events arrive while the handler spends 10 ms per batch. Today that queues 50 work items, and up to 49 of them block pool threads on the lock. With the queue, one pool thread applies all 50 in arrival order and the others are never scheduled.

One edge case is the future-stamp check, which now compares against the batch's start time rather than a fresh clock read. A local-converted stamp lying within the few microseconds between batch start and the comparison would now count as "after" and keep its raw value. Before, it would have been formatted from the local time. That window is far smaller than the hours-long offset the check exists to catch, so the outcome is the same in practice. Exceptions behave as before: one thrown from ThreadProc or the handler still escapes on a pool thread.

A test should raise a burst of data-change batches for the same handle with increasing values and check two things. The value in dataCenter after the burst must equal the last batch's value, and Data_Change must be called once per batch in the order the batches were raised. A second test should check that the items of one batch share the same DateTime1. The existing check that timeStamp parses with the four-digit fractional format must keep passing unchanged.

@@ -8,6 +8,7 @@
  * the group and item collections it sets up.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -96,10 +97,18 @@
         public List<string> descritions = new List<string>();
         public List<string> equipMentCodes = new List<string>();
         /// <summary>
-        /// Lets only one ThreadProc run at a time, so pool threads apply their batches to
-        /// dataCenter one after another.
+        /// Held while one batch is applied, so dataCenter updates and Data_Change calls never
+        /// overlap. The drain loop already runs batches one after another, so it is uncontended.
         /// </summary>
         private object obj_DataChange = new object();//线线程状态
+        /// <summary>
+        /// Data-change batches waiting to be applied, in the order the server raised them.
+        /// </summary>
+        private readonly ConcurrentQueue<object[]> pendingChanges = new ConcurrentQueue<object[]>();
+        /// <summary>
+        /// 1 while a pool thread is draining pendingChanges, 0 otherwise.
+        /// </summary>
+        private int draining = 0;
 
 
 
@@ -196,12 +205,39 @@
 
         }
         /// <summary>
-        /// Copies the event arguments into an object[] for the pool thread. Slot 0 is always 0 and
+        /// Copies the event arguments into an object[] and queues it. Slot 0 is always 0 and
         /// the real TransactionID goes last in slot 6, which is the layout ThreadProc unpacks.
+        /// A pool thread is started only when no drainer is already running.
         /// </summary>
         private void Group_DataChange(int TransactionID, int NumItems, ref Array ClientHandles, ref Array ItemValues, ref Array Qualities, ref Array TimeStamps)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProc), new object[] { 0, NumItems, ClientHandles, ItemValues, Qualities, TimeStamps, TransactionID });
+            pendingChanges.Enqueue(new object[] { 0, NumItems, ClientHandles, ItemValues, Qualities, TimeStamps, TransactionID });
+            if (Interlocked.CompareExchange(ref draining, 1, 0) == 0)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(DrainChanges));
+            }
+        }
+        /// <summary>
+        /// Applies queued batches in arrival order on a single pool thread, so a burst of events
+        /// does not park one blocked pool thread per batch.
+        /// </summary>
+        private void DrainChanges(Object state)
+        {
+            while (true)
+            {
+                object[] batch;
+                while (pendingChanges.TryDequeue(out batch))
+                {
+                    ThreadProc(batch);
+                }
+                Interlocked.Exchange(ref draining, 0);
+                // A batch enqueued after the last TryDequeue but before the flag was cleared saw
+                // a running drainer, so look again and take the flag back if it is still free.
+                if (pendingChanges.IsEmpty || Interlocked.CompareExchange(ref draining, 1, 0) != 0)
+                {
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 192 is the OPC DA "good" quality code. Every other status, including good codes with
@@ -250,24 +286,26 @@
                 Array Times = (Array)objs[5];
                 int TransactionID = (int)objs[6];
 
+                // DateTime1 records when the client took up the batch, not the source time; the
+                // clock is read once per batch rather than twice per item.
+                DateTime dateTime = DateTime.Now;
                 for (int I = 1; I <= ItemNum; I++)
                 {
                     int key = Convert.ToInt32(ClientHandles.GetValue(I));
-                    // DateTime1 records when the client received the value, not the source time.
-                    DateTime dateTime = DateTime.Now;
                     if (dataCenter.TryGetValue(key, out Data tmp))
                     {
                         tmp.value = ItemValues.GetValue(I);
                         tmp.quality = GetQuality((int)Quality.GetValue(I));
                         tmp.DateTime1 = dateTime;
-                        DateTime  timeStamp= ((DateTime)Times.GetValue(I)).ToLocalTime();
-                        // If converting to local time puts the stamp after now, the raw value is
-                        // kept. For example, a stamp already in local time of 10:00 at UTC+8 would
-                        // become 18:00, so 10:00 is used instead. The format writes four
-                        // fractional digits after a colon.
-                        if (timeStamp > DateTime.Now)
+                        DateTime sourceTime = (DateTime)Times.GetValue(I);
+                        DateTime  timeStamp= sourceTime.ToLocalTime();
+                        // If converting to local time puts the stamp after the batch's receive
+                        // time, the raw value is kept. For example, a stamp already in local time
+                        // of 10:00 at UTC+8 would become 18:00, so 10:00 is used instead. The
+                        // format writes four fractional digits after a colon.
+                        if (timeStamp > dateTime)
                         {
-                            tmp.timeStamp = (((DateTime)Times.GetValue(I)).ToString("yyyy/MM/dd HH:mm:ss:ffff"));
+                            tmp.timeStamp = sourceTime.ToString("yyyy/MM/dd HH:mm:ss:ffff");
                         }
                         else
                         {
@@ -280,8 +318,8 @@
                 }
 
                
-                // The handler runs on the pool thread while the lock is held, so a slow handler
-                // delays the next batch.
+                // The handler runs on the draining pool thread while the lock is held, so a slow
+                // handler delays the next batch, which waits in the queue instead of on a thread.
                 if (Data_Change != null)
                 {
                     Data_Change(ItemNum, ref ClientHandles);
